The adjustment save test only proves that the comment on the second save is current. It never looks at what the first save sends, accepts a header document with more than one TranMaster element, and says nothing about a changed date or about saving again with nothing changed. A stale date or a leftover header row would go unnoticed. Please cover these: each save sends exactly one header, with the comment current at that moment; a changed date alters the next header; and an untouched form repeats its header. The existing checks should stay at least as strict.

The test today drives one scenario. It sets the comment to "first", saves, sets it to "second", saves again, and gathers the arguments of the calls whose name starts with ITransaction.CreateAdjustmentTransaction. It requires two of them and then reads the Comment of the TranMaster element in the second. That is a fair check on the comment, but the test is named for the current header, and the comment is only one part of a header.

I see three gaps in those assertions. The first call is counted but its content is never read. The lookup uses Element("TranMaster"), which returns the first match and ignores any further ones. And only the comment ever changes between saves, so the date picker, which the form starts at 1 July 2026, could be read once and then reused without anything failing.

The second gap deserves an example. Suppose the second save sends a root holding two TranMaster elements, with "second" in the first and a leftover "first" in the other. Under the present lines Element picks the first, its Comment is "second", and the test passes. With the new lines, Assert.Single receives both elements and fails. For a correct document with one element, both versions read "second" and pass.

The date gap works the same way. Say the comment stays "first", the date moves from 1 July to 30 June 2026, and the second call still carries the old date. The current test has no step that could expose this. In the new date case the two headers would then be equal, XNode.DeepEquals would return true, and Assert.False would fail. If the new date does reach the header, the elements differ and the case passes.

All the cases share one shape: build the form on a host, start the server, change something, save, repeat, then collect the headers. Copying that whole block for each case would bury the differences, so I turn the existing body into a helper that takes one action per save. Each action receives the form, the helper runs it and asserts that Save returns true, and the caller gets back a list of TranMaster elements in the order they were sent.

I keep the counting check and tie it to the number of steps instead of the literal 2. For the existing scenario that is still two saves and two matching calls. If a save returns true without reaching the server, the count comes up short and the test fails before any header is compared. The comment beside that check has to follow, since it currently speaks of two matches and both saves.

The original scenario keeps its name and its meaning. It still demands "second" from the second header, and now also demands "first" from the first one. That extra line is cheap and useful: it shows that the first save really carries its own comment, so the second result is seen as a change rather than as a value that might have been there for some other reason.

For the date I considered looking for a specific element and comparing its text with 30 June. The lines I am working with only establish the names TranMaster and Comment, so I would be guessing at both the element name and the way the date is written out. Comparing the whole element avoids that guess. It is a looser statement, since it shows that something in the header moved and not exactly which value, but it rests only on what the test already relies on.

A whole-element comparison has a trap: if the header carried something that varies on every save, such as the current time, the date case would pass for the wrong reason. The case with no change guards against that. It sets "first", saves, does nothing, saves again, and requires the two headers to be deeply equal. Together the two cases say that the header is stable until the date changes. Probably the header has no such varying value, but that still has to be checked by running the case, because the form's save code decides it.

The date case also keeps the comment at "first" and checks it in the second header. Otherwise a save that lost the comment would make the headers differ and look like success. I choose the day before the starting date rather than a later one, since a form is more likely to object to a future date than to an earlier one. The server answers GetCompanyPostDateRange with an empty table, which the test describes as a company without a posting window, so I expect 30 June to be accepted.

The starting date now matters in two spots, the form setup and the date case, so I hold it in one static field and derive the other day from it with AddDays(-1). The value stays 1 July 2026. Changing a control from a step needs the control itself, so two small setters fetch the comment box and the date picker through ModuleRule.Get with the field names ltgComment and ldpTrandate, the same kind of access the comment box already gets. The local comment variable then has no use in the shared code.

A few surroundings need to follow. The helper returns a List of XElement, so the generic collections namespace has to be imported. The description at the top of the file speaks of calling Save twice and reading the second call, which is no longer the whole story, so it should describe a save per step and a comparison of what each sends. Nothing outside the tests is affected: the access to Save stays reflective, and the only public additions are two more test methods.

@@ -1,10 +1,11 @@
 /*
  * Builds an EditAdjustment form without running its constructor and fills its private fields with
  * controls and one adjustment line using the ModuleRule helpers. It then calls the private Save
- * twice against a test server and reads the header XML sent by the second
- * CreateAdjustmentTransaction call.
+ * once per step against a test server and checks the header XML that each
+ * CreateAdjustmentTransaction call sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,34 +23,71 @@
 {
     public class AdjustmentSaveTests
     {
+        // The date the form starts with; the date case moves away from it.
+        private static readonly DateTime StartDate = new DateTime(2026, 7, 1);
+
         // Enter an adjustment (EditAdjustment), company without a posting window: saving again
         // after changing the comment sends the new comment in the header.
         [Fact]
         public void ASecondSaveSendsTheCurrentHeader()
+        {
+            var headers = SaveAfterEach(form => SetComment(form, "first"), form => SetComment(form, "second"));
+
+            Assert.Equal("first", headers[0].Element("Comment").Value);
+            Assert.Equal("second", headers[1].Element("Comment").Value);
+        }
+
+        // Saving again after changing only the date sends a different header, and the comment
+        // is still in it.
+        [Fact]
+        public void AChangedDateChangesTheNextHeader()
+        {
+            var headers = SaveAfterEach(form => SetComment(form, "first"), form => SetDate(form, StartDate.AddDays(-1)));
+
+            Assert.Equal("first", headers[1].Element("Comment").Value);
+            Assert.False(XNode.DeepEquals(headers[0], headers[1]));
+        }
+
+        // Saving again without touching the form repeats the header. This also shows that the
+        // difference in the date case comes from the date and not from the save itself.
+        [Fact]
+        public void ASaveWithoutChangesRepeatsTheHeader()
+        {
+            var headers = SaveAfterEach(form => SetComment(form, "first"), form => { });
+
+            Assert.Equal("first", headers[1].Element("Comment").Value);
+            Assert.True(XNode.DeepEquals(headers[0], headers[1]));
+        }
+
+        /// <summary>
+        /// Applies each change to one form and saves after it. Returns the TranMaster element
+        /// each save sent, in the order of the changes.
+        /// </summary>
+        private static List<XElement> SaveAfterEach(params Action<EditAdjustment>[] changes)
         {
             using (var host = new Form())
             {
                 // The host form parents the controls built in Form, and disposing it disposes
                 // them.
                 var form = Form(host);
-                var comment = (NordabexLblStrTxtGrp)ModuleRule.Get(form, "ltgComment");
 
                 // The server records each call's name in Calls and its arguments in Arguments at
                 // the same index.
                 using (var server = new ModuleRule.Server(("GetCompanyPostDateRange", new DataTable())))
                 {
-                    comment.TextBoxText = "first";
-                    Assert.True(Save(form));
-                    comment.TextBoxText = "second";
-                    Assert.True(Save(form));
+                    foreach (var change in changes)
+                    {
+                        change(form);
+                        Assert.True(Save(form));
+                    }
 
-                    // The index pairs each argument array with its call name; two matches mean
-                    // both saves reached CreateAdjustmentTransaction.
+                    // The index pairs each argument array with its call name; one match per
+                    // change means every save reached CreateAdjustmentTransaction.
                     var sent = server.Arguments.Where((a, i) => server.Calls[i].StartsWith("ITransaction.CreateAdjustmentTransaction")).ToList();
-                    Assert.Equal(2, sent.Count);
-                    // The first argument is XML text, and its root's TranMaster element carries
-                    // the comment that was current at the second save.
-                    Assert.Equal("second", XDocument.Parse((string)sent[1][0]).Root.Element("TranMaster").Element("Comment").Value);
+                    Assert.Equal(changes.Length, sent.Count);
+                    // The first argument is XML text, and its root must hold exactly one
+                    // TranMaster element, so a header left over from an earlier save fails here.
+                    return sent.Select(a => Assert.Single(XDocument.Parse((string)a[0]).Root.Elements("TranMaster"))).ToList();
                 }
             }
         }
@@ -86,7 +124,7 @@
             reason.ComboBoxValueMember = "AdjReasonID";
             reason.ComboBoxDataSource = reasons;
             reason.ComboBoxSelectedIndex = 0;
-            day.DatePickerValue = new DateTime(2026, 7, 1);
+            day.DatePickerValue = StartDate;
             // The field names are those EditAdjustment declares; each is set to the control or
             // table built above.
             ModuleRule.Set(form, "dtbAdjustment", lines);
@@ -106,5 +144,11 @@
         /// </summary>
         private static bool Save(EditAdjustment form) =>
             (bool)typeof(EditAdjustment).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+
+        private static void SetComment(EditAdjustment form, string text) =>
+            ((NordabexLblStrTxtGrp)ModuleRule.Get(form, "ltgComment")).TextBoxText = text;
+
+        private static void SetDate(EditAdjustment form, DateTime date) =>
+            ((NordabexLblDatePickerControl)ModuleRule.Get(form, "ldpTrandate")).DatePickerValue = date;
     }
 }
